The figures behind each skill, such as the 4 seconds and 80% of the Archer's fire or the 10 seconds of the Healer's confusion, exist in the skill lookup only as digits inside description sentences. Code that wants to show a timer or compare skills would have to retype them or pick them out of the text. Callers should be able to ask for a skill's duration in seconds and its percentage as plain numbers, with zero where the skill states none. The descriptions must always agree with those numbers, and their wording must stay exactly as it is today.

GetSkillDescription assigns each skill a finished sentence as a string literal, and the balance figures sit inside those sentences. The Archer text says 80% and 4s, the Cannoneer text says 100%, the Healer text says 10s, the Fighter text says 200% and 7s, the Knight text says 50% and 10s, and the Wizard text says 8s. Nothing in these lines offers the same figures in a form that code can use.

That matters as soon as something other than a text box needs them. A countdown, a sorted skill list or a compact stat line has to repeat the literal or parse prose. Both go wrong quietly: a repeated literal stays behind when someone rebalances the sentence, and a parser has to know which number in "200% his attack speed for 7s" is which.

The need is therefore two small lookups keyed by SkillId, one for duration and one for percentage. They belong beside the text, since this class already maps a skill id to what the player is told about it, and a switch with returned constants matches the way GetSkillsForChar is written. I make them public static and have them return int, because every figure in the present sentences is a whole number.

Adding the lookups alone would leave each figure in two places a few lines apart, which is the same drift on a smaller scale. So the sentences have to be composed from the lookups. GetSkillDescription reads duration and percentage once before its switch, and the branches concatenate them where the digits stand now. After that, changing a 7 to a 9 in one place changes both the number a caller gets and the sentence a player reads.

I consider putting the two values on Description instead, and decide against it. That type is constructed here with a mode, a title and a text, and it is probably used for things other than skills, given that it takes a mode. Widening it would push skill figures into a general display object and would reach beyond this class. A struct holding both numbers is another option, but with only two independent ints it adds a type without making any call clearer.

The percentage needs care, because it does not mean the same thing for every skill. For the Archer it is a share of attack power, for the Cannoneer a share of attack damage, for the Fighter it concerns attack speed and for the Knight his allies' defenses. I keep one lookup and say in its comment that what the figure applies to depends on the skill. Splitting it into damage and boost variants would be guesswork about how callers want to group them.

Some skills have no figure of one kind or the other. The Cannoneer's sentence gives a percentage but no duration, and the Healer's and Wizard's give a duration but no percentage. Those return zero, and I list them as explicit cases next to default so a reader can tell a deliberate zero from a forgotten skill. The pull and summon skills return zero from both. Zero is a safe marker here because none of the stated figures is zero.

An id that has no case at all also gets zero, silently. I do not log an error the way GetSkillsForChar does for an unknown type, because GetSkillDescription now calls both lookups for every id, including ones that end in its own default branch. That branch supplies the enum name and a placeholder today without any log in sight, and describing such an id should not start producing error messages.

Taking MeleeBerserker as an example, the present branch yields "The Fighter uses all his rage to gain 200% his attack speed for 7s." and there is no call that returns 200 or 7. Under the new lines the percentage lookup returns 200, the duration lookup returns 7, and the concatenation gives the same sentence, character for character. For CannonBombard the duration lookup returns 0 and the percentage lookup 100; its sentence uses only the percentage, so it still reads "dealing 100% of his attack damage" and no stray zero appears.

The wording has to survive untouched, including the spellings "voley" and "creat", since correcting text is a separate matter. The armory passes the description of a character type's first skill straight to SetDescription, and the character schema indexes the skill array by the selected skill. Neither call needs to alter, as the signatures of GetSkillDescription and GetSkillsForChar stay as they are. The one cost is that these sentences are now built on each call rather than taken from a literal, which is negligible for a description panel.

The class comment needs to follow. It speaks of both lookups being switches over constants, which stops being accurate once there are four, and it lists an error or placeholder text as the outcomes for something without a case, which now also includes zero. I also want it to say that the text is built from the numbers, so nobody types a digit back into a sentence later.

A test should pin the six composed sentences against their full present text, because a lost space around a joined number is the likeliest slip. It should also check both figures for ArcherFireFlurry, 4 and 80, the zero duration of CannonBombard, the zero percentage of WizardSunshield, and zero from both for an undefined id cast to SkillId. One thing still has to be checked outside this class: the code that performs the skills probably holds its own durations and strengths. These lookups report what the descriptions promise, and moving that code over to them would be a separate step.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Maps each character type to a fixed array of skill ids, and each skill id to a title and text
-/// wrapped in a Description for the skill display mode. Both lookups are switches over constants,
+/// wrapped in a Description for the skill display mode. Each skill id also maps to a duration in
+/// seconds and a percentage, and the text is built from them. All lookups are switches over constants,
 /// and the per-type arrays are static readonly fields created once. GetSkillsForChar returns those
 /// shared array instances directly, so a caller that writes into a returned array changes what
-/// every later caller receives. Types or ids without a case are logged as an error or given
-/// placeholder text instead of throwing.
+/// every later caller receives. Types or ids without a case are logged as an error, given
+/// placeholder text or given zero instead of throwing.
 /// </summary>
 public static class SkillIdUtil
 {
@@ -78,6 +79,58 @@
 	}
 
 	/// <summary>
+	/// Gets how long the effect of a skill lasts, in seconds. Zero means that the skill states no
+	/// duration.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static int GetSkillDuration(SkillId id)
+	{
+		switch (id)
+		{
+			case SkillId.ArcherFireFlurry:
+				return 4;
+			case SkillId.HealerMindControl:
+			case SkillId.MountedShield:
+				return 10;
+			case SkillId.MeleeBerserker:
+				return 7;
+			case SkillId.WizardSunshield:
+				return 8;
+			case SkillId.CannonBombard:
+			case SkillId.PikemanPull:
+			case SkillId.SummonerSummon:
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the percentage a skill works with. What it applies to, such as attack power or
+	/// defenses, depends on the skill. Zero means that the skill states no percentage.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static int GetSkillPercentage(SkillId id)
+	{
+		switch (id)
+		{
+			case SkillId.ArcherFireFlurry:
+				return 80;
+			case SkillId.CannonBombard:
+				return 100;
+			case SkillId.MeleeBerserker:
+				return 200;
+			case SkillId.MountedShield:
+				return 50;
+			case SkillId.HealerMindControl:
+			case SkillId.PikemanPull:
+			case SkillId.SummonerSummon:
+			case SkillId.WizardSunshield:
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Gets the skill description.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -87,27 +140,30 @@
 		// return use them.
 		string title;
 		string description;
+		// The texts take their numbers from the public lookups, so both always agree.
+		int duration = SkillIdUtil.GetSkillDuration(id);
+		int percentage = SkillIdUtil.GetSkillPercentage(id);
 		switch (id)
 		{
 			case SkillId.ArcherFireFlurry:
 				title = "Fire Rain";
-				description = "The Archer shoots a voley of flaming arrows to the ground, setting an area on fire dealing 80% of his attack power for 4s.";
+				description = "The Archer shoots a voley of flaming arrows to the ground, setting an area on fire dealing " + percentage + "% of his attack power for " + duration + "s.";
 				break;
 			case SkillId.CannonBombard:
 				title = "Bombard";
-				description = "The Cannoneer shoots an explosive shell that fragments dealing 100% of his attack damage and knockback to enemies.";
+				description = "The Cannoneer shoots an explosive shell that fragments dealing " + percentage + "% of his attack damage and knockback to enemies.";
 				break;
 			case SkillId.HealerMindControl:
 				title = "Confuse";
-				description = "The Healer uses magic to control the mind of an enemy forcing it to fight as an ally for 10s.";
+				description = "The Healer uses magic to control the mind of an enemy forcing it to fight as an ally for " + duration + "s.";
 				break;
 			case SkillId.MeleeBerserker:
 				title = "Berserk";
-				description = "The Fighter uses all his rage to gain 200% his attack speed for 7s.";
+				description = "The Fighter uses all his rage to gain " + percentage + "% his attack speed for " + duration + "s.";
 				break;
 			case SkillId.MountedShield:
 				title = "Iron Shout";
-				description = "The Knight uses a powerful warcry to boost his allies defenses in 50% for 10s.";
+				description = "The Knight uses a powerful warcry to boost his allies defenses in " + percentage + "% for " + duration + "s.";
 				break;
 			case SkillId.PikemanPull:
 				title = "Pull";
@@ -119,7 +175,7 @@
 				break;
 			case SkillId.WizardSunshield:
 				title = "Sunshield";
-				description = "The Wizard uses the Sun's power to damage enemies and to creat a shield that enemies can't enter for 8s.";
+				description = "The Wizard uses the Sun's power to damage enemies and to creat a shield that enemies can't enter for " + duration + "s.";
 				break;
 			default:
 				// Ids without a case use the enum member name as the title and a fixed placeholder
